The installer accepts a depends or dependencies option and stores its value, but nothing ever uses it. The service is registered with no dependencies whatever the command line says. The start mode is also fixed at automatic, and the service is always started straight after install. That start fails for anyone who wants a disabled service.

The installer should honour a dependency list and accept a start option: automatic, manual or disabled. It should also be able to skip the start after install, either on request or when the service is disabled. An unrecognised start value should make the install fail, not be quietly ignored.

Today the constructor copies every argument after the first into the install context as a lowercase key with its raw value. OnBeforeInstall then walks those parameters. It recognises three groups of keys: user name, password, and depends or dependencies. The first two are used, because a user name switches the process installer to a user account. The third is assigned to lpstr_Dependencies and then falls out of scope. So an operator who types /depends=Tcpip gets a service that depends on nothing, and nothing tells them the option had no effect. That is the clearest gap in this code. The switch already parses the option and the variable already exists; only the last step is missing.

The same method has a related gap around how the service starts. The constructor sets StartType to ServiceStartMode.Automatic, and nothing on the command line can change it. OnAfterInstall then calls Start unconditionally. These choices fit a default install, but not every install. A service meant to be started by hand, or one installed disabled for later activation, cannot be expressed. If StartType were ever Disabled, the unconditional Start would fail right after a successful registration. Dependencies, start mode and whether to start after install all answer one question: when this service runs. So I treat them as one small feature, the installer's startup options.

For dependencies, I keep the existing keys and split the value on commas and semicolons. The argument splitter in the constructor only cuts on '=' and keeps the second piece, so /depends=Tcpip;Dnscache arrives as the single value Tcpip;Dnscache with both separators intact. I trim each name, skip empty pieces and drop exact duplicates. The result goes to ServiceInstaller.ServicesDependedOn. A list that needs spaces around the separators has to be quoted on the shell side, because a space would otherwise break it into separate arguments. I say so in the helper's summary so nobody expects the installer to repair it.

For the start mode I add a start option, with startup and starttype as aliases. This matches the file's habit of taking several spellings per option. The value is matched ignoring case: auto and automatic give Automatic, manual and demand give Manual, disabled gives Disabled. Anything else throws an InstallException naming the bad value. I chose to throw over falling back to automatic. The whole point is that today's silent ignoring of depends is what makes the installer misleading, and I do not want to add a second option that behaves the same way. The throw happens inside OnBeforeInstall, before base.OnBeforeInstall and before the child installers register anything. No half-configured service is left behind. How Main reports that failure is probably whatever it already does for other install exceptions.

For skipping the start, I add a bare nostart flag. With the constructor's parsing, -nostart becomes the key nostart with an empty value. OnAfterInstall then checks Context.Parameters.ContainsKey("nostart") and does not need a value. OnAfterInstall also skips the start when ServiceInstaller.StartType is Disabled. Starting a disabled service can only fail, and a failure after a completed install is worse than doing nothing. I do not skip the start for Manual. The old behaviour always started the service, and someone choosing manual start may still want it running now; nostart exists for those who do not.

I apply the values the same way the account switch already works. OnBeforeInstall collects the options first, then writes to the installers through the ServiceInstaller property before calling base.OnBeforeInstall. That property is indexed as Installers[1] and relies on the constructor's fixed ordering. I touch neither the ordering nor the properties. Each new setting is guarded by a null check on its variable. Without the option, ServicesDependedOn keeps its default and StartType keeps the Automatic value from the constructor. An install with no new options therefore behaves exactly as it does today, including the start after install.

I considered parsing the start mode in the constructor, since the context is filled there. Every other option is read in OnBeforeInstall, though, and a bad value thrown from the constructor would fail before Main even decides between install and uninstall. An uninstall command with a stray /start=foo would then break for no reason. Reading it in OnBeforeInstall confines the validation to installs. Uninstall never reads these options, and OnBeforeUninstall stays as it is.

I also considered Enum.Parse against ServiceStartMode for the start value. That would accept names such as Boot or System. Those are driver start modes and make no sense for this service. It would also reject the short forms auto and demand that operators commonly type. An explicit switch in a small static helper keeps the accepted set obvious, and the summary can list it.

Some edge cases. An empty dependency value, /depends=, yields an empty array, which is the same as having no dependencies, so nothing breaks. A value made only of separators, such as /depends=;;, also yields an empty array because empty entries are removed and whitespace-only names are skipped after trimming. An empty start value, /start=, is not a valid mode and throws, which I think is right. Repeating a key still makes the context's Add throw in the constructor, as the existing comment says, and I do not change that. Key matching remains on lowercased keys. The start value itself is lowercased with ToLowerInvariant inside the helper, so /start=Manual works.

Take an example. With install /depends=Tcpip;Dnscache /start=manual, the current code sets lpstr_Dependencies to Tcpip;Dnscache and then ignores it. The start key hits the default branch. The service is registered as automatic with no dependencies and is started. Under the new code, ServicesDependedOn becomes Tcpip and Dnscache and StartType becomes Manual. The service is still started after install, because nostart was not given and the mode is not Disabled.

Another example is install /start=disabled. Today the option is ignored and the service is installed automatic and started. Under the new code it is installed with StartType Disabled, and OnAfterInstall returns before creating a ServiceController. The operator is left with a registered, stopped, disabled service, which is what they asked for. With install /start=sometimes, the new code throws from OnBeforeInstall with a message naming sometimes and listing the accepted values.

Several comments have to follow. The header block says the service is always started after install and describes only the user name option, so I extend it to cover dependencies, the start option and the conditions for skipping the start. The constructor's example used a bare -quiet. I switch it to -nostart, since that flag now means something, and add that commas and semicolons in a value survive for later splitting. OnBeforeInstall gets a summary listing all its options, including nostart, because the switch alone no longer shows everything the installer accepts. The comment about an absent user name keeping LocalSystem remains true.

A test should pin down several things. The dependency splitting should be checked on a mixed list with spaces, empty pieces and a duplicate, and should give the trimmed unique names in their original order. Each accepted start spelling should map to its mode regardless of case, and an unknown or empty value should throw. Omitting both options should leave StartType Automatic and ServicesDependedOn empty. OnAfterInstall should not attempt a start when the mode is Disabled or nostart is present. That last check needs a real or substituted service controller, so it probably belongs in an integration run, not a unit test.

@@ -3,8 +3,10 @@
  * uninstall. The constructor turns each argument after the first into a lowercase key and value
  * pair in the install context. It then adds a process installer and a service installer in that
  * fixed order, which the two private properties rely on. Before install, a user name found among
- * those parameters switches the service to run under that account. After install the service is
- * started, and before uninstall it is stopped.
+ * those parameters switches the service to run under that account, a dependency list names the
+ * services that must be running first, and a start option replaces the automatic start mode.
+ * After install the service is started unless it was installed disabled or the nostart option
+ * was given, and before uninstall it is stopped.
  */
 using System;
 using System.ServiceProcess;
@@ -28,8 +30,9 @@
 			o_Context.Parameters.Add( "assemblypath", System.Reflection.Assembly.GetExecutingAssembly().Location );
 
 			// Starts at 1 because argument 0 is the install or uninstall option chosen in Main.
-			// For example, /user=svc becomes key user with value svc, and a bare -quiet becomes
-			// quiet with an empty value. Text after a second equals sign is dropped. Adding the
+			// For example, /user=svc becomes key user with value svc, and a bare -nostart becomes
+			// nostart with an empty value. Text after a second equals sign is dropped, while
+			// commas and semicolons in a value stay for OnBeforeInstall to split. Adding the
 			// same key twice, or passing assemblypath, makes Add throw.
 			for ( int x = 1; x < ak_Arguments.Length; x += 1 )
 			{
@@ -68,11 +71,20 @@
 		ServiceProcessInstaller   ServiceProcessInstaller  { get { return (ServiceProcessInstaller   )Installers[0]; } }
 		ServiceInstaller          ServiceInstaller         { get { return (ServiceInstaller          )Installers[1]; } }
 
+		/// <summary>
+		/// Reads the install options from the context. A user name (u, user or username) with an
+		/// optional password (p, pwd, pass or password) selects the service account. A dependency
+		/// list (depends or dependencies) holds service names separated by commas or semicolons,
+		/// for example /depends=Tcpip;Dnscache. A start option (start, startup or starttype) takes
+		/// auto, automatic, manual, demand or disabled; any other value fails the install. A bare
+		/// nostart option is read after install and only prevents the service from being started.
+		/// </summary>
 		protected override void OnBeforeInstall( IDictionary ak_SavedState )
 		{
 			string  lpstr_Username      = null;
 			string  lpstr_Password      = null;
 			string  lpstr_Dependencies  = null;
+			string  lpstr_StartMode     = null;
 			foreach ( DictionaryEntry o_Param in Context.Parameters )
 			{
 				switch ( (string)o_Param.Key )
@@ -104,6 +116,15 @@
 							break;
 						}
 
+					case "start":                                   //  StartType = Value;
+					case "startup":
+					case "starttype":
+						{
+							lpstr_StartMode     = (string)o_Param.Value;
+
+							break;
+						}
+
 
 					default:
 						break;
@@ -120,12 +141,78 @@
 				ServiceProcessInstaller.Password = lpstr_Password;
 			}
 
+			// Without a dependency list the service depends on nothing, as before.
+			if ( lpstr_Dependencies != null )
+			{
+				ServiceInstaller.ServicesDependedOn = ParseDependencies( lpstr_Dependencies );
+			}
+
+			// Without a start option the service keeps the automatic start mode set in the constructor.
+			if ( lpstr_StartMode != null )
+			{
+				ServiceInstaller.StartType = ParseStartMode( lpstr_StartMode );
+			}
+
 			base.OnBeforeInstall( ak_SavedState );
 		}
 
+		/// <summary>
+		/// Splits a dependency list on commas and semicolons, trims each name, skips empty entries
+		/// and drops exact duplicates, keeping the order given. A list written with spaces must be
+		/// quoted on the command line, or the shell splits it into separate arguments.
+		/// </summary>
+		static string[] ParseDependencies( string lpstr_Dependencies )
+		{
+			var     ak_Names    = lpstr_Dependencies.Split( new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries );
+			var     o_Names     = new ArrayList();
+
+			foreach ( var str_Name in ak_Names )
+			{
+				var     str_Trimmed = str_Name.Trim();
+
+				if ( str_Trimmed.Length > 0 && !o_Names.Contains( str_Trimmed ) )
+				{
+					o_Names.Add( str_Trimmed );
+				}
+			}
+
+			return (string[])o_Names.ToArray( typeof(string) );
+		}
+
+		/// <summary>
+		/// Maps a start option to a start mode, ignoring case. An unknown or empty value throws,
+		/// which fails the install before the service is registered, rather than silently
+		/// installing it with the automatic start mode.
+		/// </summary>
+		static ServiceStartMode ParseStartMode( string lpstr_StartMode )
+		{
+			switch ( lpstr_StartMode.Trim().ToLowerInvariant() )
+			{
+				case "auto":
+				case "automatic":
+					return ServiceStartMode.Automatic;
+
+				case "manual":
+				case "demand":
+					return ServiceStartMode.Manual;
+
+				case "disabled":
+					return ServiceStartMode.Disabled;
+
+				default:
+					throw new InstallException( "Unknown start mode '" + lpstr_StartMode + "'; use auto, manual or disabled." );
+			}
+		}
+
 		protected override void OnAfterInstall( IDictionary ak_SavedState )
 		{
 			base.OnAfterInstall( ak_SavedState );
+
+			// A disabled service cannot be started, and nostart leaves starting it to the operator.
+			if ( ServiceInstaller.StartType == ServiceStartMode.Disabled || Context.Parameters.ContainsKey( "nostart" ) )
+			{
+				return;
+			}
 
 			using ( var o_ServiceController = new ServiceController( ServiceInstaller.ServiceName ) )
 			{
